The bot's "/meme" command only ever sends a random picture. If someone in a chat wants to show a particular meme again, for example one that landed well a few messages ago, they cannot. Typing "/meme 7" is only logged and the chat gets nothing back. Users should be able to write "/meme" followed by an image number and get that picture. An out-of-range or unreadable number should get a short reply that gives the valid range. A picture requested this way should also count as recently shown, so the random draw does not repeat it straight away.

Today the message handler switches on the whole message text. Only the exact strings "/start" and "/meme" do anything. "/meme" calls GeneratePath with the chat id and sends the returned URL as a photo. Any other text falls out of the switch with nothing more than the console line written before it. "/meme 7" is therefore treated like idle chatter and the user gets no answer at all. That is the gap: there is no way to ask for a specific image, and no feedback either.

I want a "/meme N" form that sends image number N. The numbers must stay within what GeneratePath can produce. It draws with random.Next(0, 50), and the upper bound is exclusive, so the images run from 0 to 49. The limit is written twice inside GeneratePath, the history cap of 20 appears as a literal, and the new validation also needs the limit. So I give these values names, MemeCount and HistorySize, and use them in every place that needs them. The existing comments about 0 to 49 and a history of 20 stay true, because the values do not change.

The second half of the job is the history. GeneratePath currently does three things at its end: it appends the number to the chat's list, drops the oldest entry when the count goes over 20, then logs and formats the URL. A hand-picked number needs exactly the same treatment. Otherwise "/meme 7" followed by a plain "/meme" could draw 7 again at once. So I move that tail into its own method, RecordMeme. It makes sure the chat's list exists, records the number, trims the history and returns the URL. GeneratePath keeps its draw loop and ends by calling RecordMeme. The specific-meme branch calls RecordMeme directly.

One thing differs for a hand-picked number: it may already be in the history. If I simply appended it, the list could hold duplicates. That would not break the draw loop, because with at most 20 entries there are still at least 30 free numbers. But it would mean the history remembers fewer distinct images than intended. RecordMeme therefore removes any earlier occurrence before appending, which moves the number to the newest end. For the random path this removal never finds anything, because the loop only exits on a number absent from the list. The random behaviour is therefore untouched.

I keep the existing comment about dropping the oldest entry where the trimming now lives. Its claim that the first number can come back after 21 memes holds for plain random use. I also add a short comment explaining the move-to-end step.

In the handler, the new form cannot be a case label, because the text varies. I add a default branch that checks for the "/meme " prefix with an ordinal comparison. It takes everything after those six characters and parses it with int.TryParse. The default integer style tolerates surrounding whitespace and a sign, so " 7" and "+7" work and "-3" fails the range check. When the number is in range, the branch records it and sends the photo with the same SendPhotoAsync call and ParseMode.Html as the random case. Otherwise it answers with a text message that states the range, computed as 0 to MemeCount - 1.

The whole branch sits inside a try/catch that mirrors the existing one and logs the attempted URL. Like the "/meme" case, it should not let an exception escape the async void handler. The error reply is a network call too, so it goes inside the try. Other unrecognised text still does nothing beyond the console line, as before. The prefix check needs the space, so a message like "/memes" is not caught by accident.

Some examples. With an empty history, "/meme 7" today produces only the console line and no reply. Afterwards it sends the 7.jpg URL, and the chat's history becomes [7]. "/meme 50" parses to 50, which is not below MemeCount, so the user gets the text reply naming 0 to 49 and the history stays as it was. With a history of [3, 7, 12], "/meme 3" sends image 3 and reorders the history to [7, 12, 3] rather than [3, 7, 12, 3]. "/meme abc" and a bare "/meme " with nothing after it both fail TryParse and get the range reply. Plain "/meme" still matches its own case exactly and behaves as before.

Comments need mending in two places. The file header describes only the random "/meme" and says GeneratePath updates memeDictionary, which after the change is RecordMeme's job. The handler summary says text other than the two commands is only logged, which stops being true once "/meme N" is handled. Both get updated to describe the new form and where the history is kept.

A test should check that an in-range number produces the matching URL and appears at the end of the chat's list. It should check that an already-remembered number moves to the end without duplicating. It should check that the history never exceeds HistorySize after mixed random and specific requests. Finally, it should check that out-of-range and non-numeric arguments leave the history unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a Telegram bot that answers "/start" with a greeting and "/meme" with a photo chosen at
- * random from 50 numbered images, avoiding recent repeats per chat. Main connects, subscribes the
- * message handler and polls until a key is pressed. The handler calls GeneratePath, which reads
- * and updates the per-chat history kept in memeDictionary.
+ * random from 50 numbered images, avoiding recent repeats per chat; "/meme N" sends image N.
+ * Main connects, subscribes the message handler and polls until a key is pressed. The handler
+ * calls GeneratePath to draw a number, and RecordMeme updates the per-chat history kept in
+ * memeDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// 20 entries.
         /// </summary>
         private static Dictionary<long, List<int>> memeDictionary = new Dictionary<long, List<int>>();
+        // Images are numbered from 0 up to MemeCount - 1.
+        private const int MemeCount = 50;
+        // How many recent numbers each chat remembers.
+        private const int HistorySize = 20;
 
         static void Main()
         {
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Messages without text, such as stickers or photos, are skipped; text other than the two
-        /// commands is only logged.
+        /// Messages without text, such as stickers or photos, are skipped; text other than "/start",
+        /// "/meme" and "/meme N" is only logged.
         /// </summary>
         static async void Bot_OnMessage(object sender, MessageEventArgs e)
         {
@@ -62,6 +67,29 @@
                             Console.WriteLine(bugPath);
                         }
                         break;
+                    default:
+                        // "/meme N" sends image number N instead of a random one.
+                        if (e.Message.Text.StartsWith("/meme ", StringComparison.Ordinal))
+                        {
+                            string pickedPath = "";
+                            try
+                            {
+                                int picked;
+                                if (int.TryParse(e.Message.Text.Substring(6), out picked) && picked >= 0 && picked < MemeCount)
+                                {
+                                    pickedPath = RecordMeme(e.Message.Chat.Id, picked);
+                                    await botClient.SendPhotoAsync(e.Message.Chat, pickedPath, parseMode: ParseMode.Html);
+                                }
+                                else
+                                    await botClient.SendTextMessageAsync(e.Message.Chat.Id, string.Format("Нет такого мема, выбирай номер от 0 до {0}", MemeCount - 1));
+                            }
+                            catch
+                            {
+                                Console.WriteLine("Система чуть не наебнулась:");
+                                Console.WriteLine(pickedPath);
+                            }
+                        }
+                        break;
                 }
             }
         }
@@ -70,7 +98,7 @@
         {
             Random random = new Random();
             // Upper bound is exclusive, so numbers run from 0 to 49.
-            int number = random.Next(0, 50);
+            int number = random.Next(0, MemeCount);
             if (!memeDictionary.ContainsKey(id))
                 memeDictionary[id] = new List<int>();
             // Redraws until the number is not in this chat's history; with at most 20 of 50
@@ -83,12 +111,26 @@
                         isNew = false;
                 if (isNew)
                     break;
-                number = random.Next(0, 50);
+                number = random.Next(0, MemeCount);
             }
+            return RecordMeme(id, number);
+        }
+
+        /// <summary>
+        /// Puts the number at the newest end of this chat's history, dropping the oldest entry once
+        /// the history holds more than HistorySize numbers, and returns the image URL.
+        /// </summary>
+        static string RecordMeme(long id, int number)
+        {
+            if (!memeDictionary.ContainsKey(id))
+                memeDictionary[id] = new List<int>();
+            // A number asked for by hand may already be remembered; it moves to the newest end
+            // instead of being stored twice.
+            memeDictionary[id].Remove(number);
             memeDictionary[id].Add(number);
             // Dropping the oldest entry keeps the history at 20, so after 21 memes the first
             // number can be drawn again.
-            if (memeDictionary[id].Count > 20)
+            if (memeDictionary[id].Count > HistorySize)
                 memeDictionary[id].RemoveAt(0);
             Console.WriteLine("Ему высрали мем номер {0}", number);
             return string.Format("https://raw.githubusercontent.com/memeuser/MemeBot/main/{0}.jpg", number);
